The week calculations behind monthly plans work out the date of a month's first Sunday in two places, each with its own copy of the same branching. Both copies also treat a month starting on Saturday as a special case, although the ordinary arithmetic already gives that answer. Similar needless cases cover the second week and a weekday matching the month's first day. Please have the first-Sunday rule stated once and drop these redundant cases, so the two lookups cannot drift apart. Every result must stay exactly as it is, as must the public method signatures.

GetWeekNumByDay and GetDayOfMonthByWeekNum answer opposite questions: one turns a date into a week number, the other turns a week number into the day it starts on. Both rest on the same fact, the date of the first Sunday, and both derive it for themselves. Each builds a DateTime for day 1, casts its DayOfWeek to an int, tests for a non-Sunday start and then branches again for Saturday. If one copy were ever adjusted and the other not, a date could map to a week whose start day disagrees with it.

The Saturday branch is not a real exception. With firstWeekDay equal to 6, the general expression 7 - firstWeekDay + 1 gives 2, which is exactly the constant the special branch assigns. The initial assignment of 0 does no work either, since both branches overwrite it. All that is left of the nested block is one subtraction, written out twice with a detour around it.

The only start day the subtraction does not cover is Sunday, where the value 0 would produce 8. The present code avoids that by using the first Sunday only inside the non-Sunday branch. I want one private function that is right for every month, so I take (7 - weekday) % 7 + 1. The remainder turns the 7 of a Sunday start into 0, giving day 1, and leaves the other six start days alone because their differences run from 1 to 6.

Working it through, May 2024 starts on a Wednesday, value 3. Today that gives 7 - 3 + 1 = 5, and the new expression gives 4 % 7 + 1 = 5. June 2024 starts on a Saturday, value 6: the special branch gives 2 today, and 1 % 7 + 1 is also 2. September 2024 starts on a Sunday, where the present code skips the calculation, while the new expression gives 7 % 7 + 1 = 1.

That last value lets both callers keep their split between the two shapes of month. A month begins on Sunday exactly when its first Sunday is day 1, so testing firstDaysOfCurentMonth against 1 selects the same branch as testing firstWeekDay against 0 does now. I could have passed the weekday around as well, but then each method would still hold two related values and the reader would have to check that they agree.

In GetDayOfMonthByWeekNum the separate case for week 2 also goes. It returns the first Sunday directly, while the general return adds (weekNum - 2) * 7, which is zero for week 2. For May 2024, week 2 is 5 through the special case today and 5 + 0 * 7 = 5 through the general return, and week 4 stays at 5 + 2 * 7 = 19. The early return for week 1 has to remain, because week 1 starts on day 1 even when the first Sunday falls later.

GetDayOfMonthByDayOfWeekNum has the same kind of surplus case in its first-week handling. When dayOfWeek equals the weekday of day 1, it assigns 1; the final branch computes dayOfWeek - dayOfFirstDayInCurrentMonth + 1, which is also 1 when the two are equal. For a Wednesday start and a request for Wednesday, that is 3 - 3 + 1 = 1. The guard that returns 0 for an earlier weekday is a genuine rule and stays, so asking for Monday in week 1 of that month still reports that there is none.

There is a more compressed route: measure everything from the Sunday on or before day 1, and fold both month shapes into a single formula per lookup. I prefer not to go that far. That Sunday can lie in the previous month, so the formulas would work with zero or negative day numbers, which is harder to check against a calendar than a first Sunday between 1 and 7. For the same reason I leave the comparison of day with the first Sunday in GetWeekNumByDay: it concerns counting weeks, not finding that Sunday.

The explanation of weekday numbering and the Monday example belong with the calculation, so they move to the summary of the new function, restated to match the remainder form. The name firstDaysOfCurentMonth stays as the local name in both methods, which keeps the surrounding conditions familiar. The new function is private, so the plan rules that call this class keep the same surface and need no adjustment.

Tests already cover a month that starts on Wednesday, including the first-week cases for Monday and Friday. I would add months starting on Saturday and on Sunday, since those are where the old branches and the new remainder matter most. For each one, the test should pin the week number on either side of the first Sunday and the start day of weeks 1, 2 and 3. One more case should ask for the weekday of day 1 in week 1 and expect 1.

@@ -33,25 +33,9 @@
         public static int GetWeekNumByDay(DateTime currentDate)
         {
             int day = currentDate.Day;
-            DateTime firstDay = new DateTime(currentDate.Year, currentDate.Month, 1);
-
-            int firstWeekDay = (int)firstDay.DayOfWeek; //第一天的WeekDay值
-            // Weekday values follow System.DayOfWeek, with Sunday as 0. For a month that does not
-            // start on Sunday, this ends up as the date of its first Sunday: a Monday start gives
-            // 7 - 1 + 1 = 7.
-            int firstDaysOfCurentMonth;
-            if (firstWeekDay != 0)
+            int firstDaysOfCurentMonth = GetFirstSundayOfMonth(currentDate);
+            if (firstDaysOfCurentMonth != 1)
             {
-                firstDaysOfCurentMonth = 0;
-                if (firstWeekDay == 6)
-                {
-                    firstDaysOfCurentMonth = 2;
-                }
-                else
-                {
-                    firstDaysOfCurentMonth = 7 - firstWeekDay + 1;
-                }
-
                 if (day == firstDaysOfCurentMonth)
                 {
                     return 2;
@@ -87,6 +71,17 @@
         }
 
         /// <summary>
+        /// Returns the date of the month's first Sunday, from 1 to 7. Weekday values follow
+        /// System.DayOfWeek, with Sunday as 0, so a Monday start gives (7 - 1) % 7 + 1 = 7 and a
+        /// Sunday start gives 1.
+        /// </summary>
+        private static int GetFirstSundayOfMonth(DateTime currentDate)
+        {
+            DateTime firstDay = new DateTime(currentDate.Year, currentDate.Month, 1);
+            return (7 - (int)firstDay.DayOfWeek) % 7 + 1;
+        }
+
+        /// <summary>
         /// Returns the day of the month on which the given week begins. Week 1 starts on day 1, and
         /// later weeks start on a Sunday.
         /// </summary>
@@ -97,30 +92,12 @@
                 return 1;
             }
 
-            DateTime firstDay = new DateTime(currentDate.Year, currentDate.Month, 1);
-
-            int firstWeekDay = (int)firstDay.DayOfWeek; //第一天的WeekDay值
-            if (firstWeekDay != 0)
+            int firstDaysOfCurentMonth = GetFirstSundayOfMonth(currentDate);
+            if (firstDaysOfCurentMonth != 1)
             {
-                int firstDaysOfCurentMonth = 0;
-                if (firstWeekDay == 6)
-                {
-                    firstDaysOfCurentMonth = 2;
-                }
-                else
-                {
-                    firstDaysOfCurentMonth = 7 - firstWeekDay + 1;
-                }
-                if (weekNum == 2)
-                {
-                    return firstDaysOfCurentMonth;
-                }
-                else
-                {
-                    // For a month starting on Wednesday, the first Sunday is the 5th. Week 2 then
-                    // starts on day 5, and week 4 on day 5 + 2 * 7 = 19.
-                    return firstDaysOfCurentMonth + (weekNum - 2) * 7;
-                }
+                // For a month starting on Wednesday, the first Sunday is the 5th. Week 2 then
+                // starts on day 5, and week 4 on day 5 + 2 * 7 = 19.
+                return firstDaysOfCurentMonth + (weekNum - 2) * 7;
             }
             else
             {
@@ -147,10 +124,6 @@
                 {
                     return 0;
                 }
-                else if (dayOfWeek == dayOfFirstDayInCurrentMonth)
-                {
-                    dayOfMonth = 1;
-                }
                 else
                 {
                     // For a month starting on Wednesday (3), Friday (5) in week 1 is day 5 - 3 + 1
